A flat sale payload can carry amounts that contradict each other: a line total that is not its taxable amount plus its taxes, or an invoice value that is not the sum of its lines. Nothing on the payload can tell a caller so, although the error entry type for describing a bad document already exists. Let a caller ask the flat payload for its amount mismatches, within a rounding tolerance the caller chooses, and get back error entries that identify the invoice, the party and, for a line, its HSN code. Payloads nobody checks must behave as they do today.

PushSaleData11 today is a header, a list of lines and a constructor. The amounts in it are related: ItemMaster holds ItemTotalAmount beside ItemTaxableAmount and separate tax values, and SaleMaster holds InvoiceValue for the whole document. Those figures are all independently settable decimals, and nothing in these types compares them, so a payload whose figures disagree looks exactly like a good one.

The other half of the need is already here. Push_ErrorList is described as one error message together with the fields that locate the document. It has only a parameterless constructor, though, so anyone who finds a problem in a SaleMaster has to copy the invoice number, party name and GSTIN across by hand. I want the payload to produce those entries itself, because it is the one object that holds both the header and the lines.

The rules I check are the plain arithmetic ones. A line should satisfy ItemTotalAmount equals ItemTaxableAmount plus IGSTValue, CGSTValue, SGSTValue and CESSValue, and the header's InvoiceValue should equal the sum of the line totals. I infer this from the names; it is probably what the code that fills these objects intends, but it still has to be checked against that code before anyone uses the result to block a push. For that reason the check only reports and never runs on its own.

Take a header with InvoiceValue 1180 and one line with taxable amount 1000, CGSTValue 90, SGSTValue 90 and ItemTotalAmount 1160. At present the object simply holds those numbers, and no member remarks on them. With the check and a tolerance of 1, the line is off by 20, so it yields "Line total 1160 does not match taxable amount plus tax 1180." and the header yields "Invoice value 1180 does not match the sum of line totals 1160." Change the line total to 1180 and the result is an empty list.

Rounding is the reason for a tolerance argument. If the line taxes add up to a total of 1179.60 and the invoice value is rounded to 1180, the header differs by 0.40. With a tolerance of 1 that passes; with a tolerance of 0 it is reported. I make the caller state the number instead of picking a default, since nothing here says what rounding is acceptable. The comparison is strictly greater than, so a difference equal to the tolerance is accepted. A negative tolerance makes no sense and would flag everything, including exact matches.

I considered exposing the tax sum and the expected line total as read-only properties, which would read nicely next to the existing ones. I prefer methods. Every constructor hands the instance to UtilityFunction.InitializeObject, which probably walks the properties and assigns them, and a property without a setter could upset that. These classes are also payloads, so an additional property might appear in whatever gets serialized. Methods avoid both risks and leave the set of properties alone.

Push_ErrorList gets a second constructor taking the SaleMaster and the message. It chains to the parameterless one, so fields it does not fill keep whatever initialization gives them. Callers rely on that state: a fresh Push_ErrorList has an empty string for GSTIN and 0 for Year. Keeping the parameterless constructor also means existing creation of the type goes on working unchanged.

I deliberately leave Year and Month unfilled in the new constructor. The header does carry a date, but as an int whose encoding is not fixed by the type, and guessing a format would put a wrong period on an error entry. Invoice number, party name and party GSTIN are direct copies, so those are safe. The HSN code belongs to a line rather than to the header, so the line check sets it through an initializer and the invoice-level entry leaves it alone.

A new PushSaleData11 has a null ItemList, so the check must cope with that. I treat a null list like an empty one: the sum is 0, and a header claiming 1180 with no lines is reported, which seems right since that document does not add up. If Master is null I fall back to a blank SaleMaster, so lines are still checked and the missing header shows up as an invoice value that does not match, as long as the lines sum to more than the tolerance. A null entry inside the list is not a case I handle; it fails with a NullReferenceException.

The messages contain decimals, so I format them with the invariant culture. Otherwise the same payload could give 1179.60 on one machine and 1179,60 on another. I also avoid a fixed two-decimal format, because with a tolerance of 0 a difference in the third decimal would then print two identical numbers and the message would look absurd.

The comments need to follow. The opening description should mention the new ability and that the additional error constructor reaches InitializeObject through the parameterless one. InvoiceValue and ItemTotalAmount each deserve a short remark saying what they are compared with, and that assigning them is still unrestricted, so a reader of the property knows where the relation is checked.

Tests should pin the consistent 1180 payload giving no entries, and the 1160 example giving two entries with the line entry first and carrying its HSN code. They should also cover the 0.40 difference under tolerances of 1, 0.40 and 0, a null ItemList with a nonzero invoice value, and a null Master. One more should confirm that the invoice number, party name and GSTIN arrive on the entry while Year and Month stay at 0.

@@ -3,10 +3,14 @@
  * with its GST_ItemwiseSaleRegister lines. PushSaleData11 has the same header-plus-list shape but
  * uses the flatter SaleMaster and ItemMaster types. Push_ErrorList carries one error message
  * together with the invoice, party, note, series and period fields that locate the document it
- * refers to. Each constructor passes the new instance to UtilityFunction.InitializeObject.
+ * refers to. Each constructor passes the new instance to UtilityFunction.InitializeObject, the
+ * Push_ErrorList(SaleMaster, string) one by way of the parameterless constructor.
+ * PushSaleData11 can also report, as Push_ErrorList entries, amounts that do not add up.
  */
 using GSTUtility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GSTEntity
 {
@@ -47,6 +51,19 @@
         {
             UtilityFunction.InitializeObject(this);
         }
+
+        /// <summary>
+        /// Creates an error located by the invoice and party of the given header. Year and Month
+        /// are not filled, because SaleMaster does not define how its int dates are encoded.
+        /// </summary>
+        public Push_ErrorList(SaleMaster master, string errorMessage)
+            : this()
+        {
+            InvoiceNo = master.InvoiceNo;
+            PartyName = master.PartyName;
+            GSTIN = master.PartyGSTIN;
+            ErrorMessage = errorMessage;
+        }
     }
 
     public class SaleMaster
@@ -57,6 +74,10 @@
         /// fills and reads them decides how a date is encoded.
         /// </summary>
         public int InvioceDate { get; set; }
+        /// <summary>
+        /// PushSaleData11.GetAmountErrors compares this with the sum of the line totals. Nothing
+        /// is checked when the value is assigned.
+        /// </summary>
         public decimal InvoiceValue { get; set; }
         public string POS { get; set; }
         public string RevseCharge { get; set; }
@@ -83,6 +104,10 @@
     {
         public string HSNCode { get; set; }
         public string ItemType { get; set; }
+        /// <summary>
+        /// PushSaleData11.GetAmountErrors compares this with GetExpectedTotal. Nothing is checked
+        /// when the value is assigned.
+        /// </summary>
         public decimal ItemTotalAmount { get; set; }
         public decimal ItemTaxableAmount { get; set; }
         public decimal IGSTRate { get; set; }
@@ -104,6 +129,15 @@
             UtilityFunction.InitializeObject(this);
         }
 
+        /// <summary>
+        /// The taxable amount plus all tax values of this line. It is a method, not a property, so
+        /// that it stays out of InitializeObject and of the payload's own data.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return ItemTaxableAmount + IGSTValue + CGSTValue + SGSTValue + CESSValue;
+        }
+
     }
 
     public class PushSaleData11
@@ -116,5 +150,41 @@
             // ItemList.
             UtilityFunction.InitializeObject(this);
         }
+
+        /// <summary>
+        /// Returns one error for each line whose total differs from its taxable amount plus tax,
+        /// then one if the invoice value differs from the sum of the line totals. Differences up
+        /// to and including the tolerance are accepted. The list is empty when all amounts agree.
+        /// </summary>
+        public List<Push_ErrorList> GetAmountErrors(decimal tolerance)
+        {
+            List<Push_ErrorList> errors = new List<Push_ErrorList>();
+            // A missing header counts as a blank one, and a missing list as one without lines.
+            SaleMaster header = Master ?? new SaleMaster();
+            decimal lineSum = 0;
+            if (ItemList != null)
+            {
+                foreach (ItemMaster item in ItemList)
+                {
+                    lineSum += item.ItemTotalAmount;
+                    decimal expected = item.GetExpectedTotal();
+                    if (Math.Abs(item.ItemTotalAmount - expected) > tolerance)
+                    {
+                        string lineMessage = string.Format(CultureInfo.InvariantCulture,
+                            "Line total {0} does not match taxable amount plus tax {1}.",
+                            item.ItemTotalAmount, expected);
+                        errors.Add(new Push_ErrorList(header, lineMessage) { HSNCode = item.HSNCode });
+                    }
+                }
+            }
+            if (Math.Abs(header.InvoiceValue - lineSum) > tolerance)
+            {
+                string invoiceMessage = string.Format(CultureInfo.InvariantCulture,
+                    "Invoice value {0} does not match the sum of line totals {1}.",
+                    header.InvoiceValue, lineSum);
+                errors.Add(new Push_ErrorList(header, invoiceMessage));
+            }
+            return errors;
+        }
     }
 }
